A projectile fired without destroyOnHit pierces every enemy in its path until its five-second timer runs out. There is no way to make a shot that passes through only a few targets. Designers want to set how many enemies such a shot may hit before it disappears. Existing projectiles must keep piercing without limit unless a limit is configured.

Today the Enemy branch of OnTriggerEnter hurts whatever health components it finds and then looks only at destroyOnHit. When that flag is true the projectile is destroyed on its first enemy contact. When it is false nothing ends the projectile except the Destroy(this.gameObject, 5) scheduled in Start, or touching a non-Enemy, non-trigger collider. Between those two settings there is nothing: a shot either stops at the first enemy or passes through everyone. A limited pierce, such as a bolt that goes through two enemies and stops at the third, cannot be expressed.

I want a public integer limit on enemy hits, with a per-instance counter next to it. Every contact that reaches the Enemy branch raises the counter. Once the limit is above zero and the counter reaches it, the projectile is destroyed. I considered reusing destroyOnHit as a count, but PlayerAttack assigns it as a bool, and changing its type would break that caller. A separate field defaulting to zero, meaning no limit, keeps every existing projectile as it is. That covers both the ones PlayerAttack configures and the bare one a scene adds with AddComponent<Projectile>(). destroyOnHit keeps priority, so setting it still ends the shot on the first hit whatever the limit says.

I count every Enemy-tagged contact, not only contacts where damage actually lands. This matches how destroyOnHit already treats them. A boss struck while its opening flag is off takes no damage, yet with destroyOnHit it still consumes the projectile. A limited pierce should treat that blocked hit the same way. Negative limits behave like zero, because the check only fires when the limit is above zero. One edge case remains: an enemy built from several non-trigger colliders tagged Enemy is probably counted once per collider, just as it is already damaged once per collider. I leave that as it is. I also update the comment above the destroy check, since "until its timer ends" would no longer be the only way a piercing shot ends.

Two examples. Take destroyOnHit false and a limit of 3, fired through a line of five enemies. Today all five are hurt and the shot carries on until its timer. With the limit, the first three are hurt, the counter reaches 3 on the third contact, and the projectile is destroyed there. The fourth and fifth are untouched. Now leave the limit at 0. The counter still rises, but the limit check never passes, so all five are hurt exactly as today.

A test should pin down four things. With the limit at zero and destroyOnHit false, the projectile survives any number of enemy contacts. With a limit of N, the projectile is alive after N−1 contacts and gone after the Nth. With destroyOnHit true, it dies on the first contact regardless of the limit. Non-Enemy colliders still destroy it immediately, without touching the counter.

@@ -11,6 +11,11 @@
 	public int damage;
 	public int damageType;
 	public bool destroyOnHit;
+	// When destroyOnHit is off, the projectile is destroyed after this many enemy hits.
+	// Zero or less means it pierces without limit until its timer ends.
+	public int maxHits = 0;
+
+	private int hits = 0;
 
 	void Start () {
 		Destroy(this.gameObject, 5);
@@ -42,8 +47,11 @@
 				}
 
 				// Without destroyOnHit the projectile keeps flying and can hit further enemies
-				// until its timer ends.
+				// until its timer ends, or until it has used up maxHits when that is above zero.
+				hits++;
 				if(destroyOnHit)
+					Destroy(this.gameObject);
+				else if(maxHits > 0 && hits >= maxHits)
 					Destroy(this.gameObject);
 
 			} else {
